The game manager never records what has been read. Once a punchline goes through readPunchline, nothing keeps the number of punchlines read in the current game or which one came last. Nothing notifies other objects when a read finishes either. UI such as a progress display, or a panel showing the latest line, has to poll or guess.

The manager should keep a count of punchlines read since the game was set up, plus the last one read. It should raise a public event after each read. All of this should reset when a game starts or is retrieved, and replayed turns should count too.

Today, readPunchline resets _switchPlayers to true and calls p.read(), and that is all. A null punchline returns early. The only state that survives a read is whatever the punchline changes itself, such as _switchPlayers through dontSwitchPlayersAtTheEndOfTheTurn or _end through launchEnd. Nothing on the manager says how far the game has gone or what the previous line was. The class already offers UnityEvents for retrieval, onRetrieving and onEndRetrieving, so scripts expect to subscribe to the manager for game-level moments. There is no such hook for the most frequent moment of all, a punchline being read.

readPunchline is the right place to record this. It is public and not virtual, and switchTurn always queues it on Delayer before any end-turn step. Every punchline in every mode therefore passes through it, whether live or replayed with zero delay during retrieval. The end-turn methods are a worse choice. basicEndTurn is virtual and the offline manager overrides it, so I cannot rely on the base body running. switchPlayers is worse still: the solo manager calls dontSwitchPlayersAtTheEndOfTheTurn, so a solo game would seldom or never count anything. Counting in switchTurn would also be wrong, because that only queues the read, and the read may not have run when a listener checks.

I plan a private counter, _readPunchlinesCount, and a field for the last punchline, each exposed through a read-only property in the style of the existing getters. I also plan a public UnityEvent, onPunchlineRead, declared next to the retrieval events and built the same way with new UnityEvent(). Listeners can read the two properties from the manager when the event fires, so the event needs no argument. Its invoke gets the same null check that Start uses for onRetrieving.

The state changes after p.read() returns, not before it. The punchline's own read code then sees the count of punchlines completed before it. The end-turn step and the event listeners see a count that includes it. The existing comment about resetting _switchPlayers before read() stays true, and I add a short one explaining why the update comes afterwards. The null early return stays, so a null selectedPunchline counts nothing and raises nothing.

Resetting belongs in setup, because both startNewGame and retrieveGame call it. Setting the count to 0 and the last punchline to null next to _end = false covers new games and retrieved games alike. A retrieved game therefore rebuilds its count by replaying its saved turns, instead of carrying a value from an earlier scene. Setup runs before _currentPlayer is chosen and before any switchTurn, so nothing can be read before the reset.

Here is how it plays out. In a new game where three punchlines are read, the manager today gives no way to learn that three were read or which one came last. Afterwards, readPunchlinesCount is 3, lastReadPunchline is the third punchline, and onPunchlineRead has fired three times. In a retrieved game with five saved turns, readPunchline runs five times with zero delay while retrieving. The count is then 5 before the first live move, and listeners have been called five times. Listeners that should ignore replays can check ValuesManager.instance.retrieving, as switchTurn already does.

Existing callers are unaffected. switchTurn, the end-turn methods, switchPlayers and the retrieval flow keep their order and results. ButtonsManager still calls switchTurn the same way, and the subclasses' overrides of basicEndTurn, duringRetrievingEndTurn and retrieveGame still compile. No stored data changes: the seed and the punchline list are saved as before, and the count is rebuilt from the replay rather than persisted.

A test should pin down four things. Reading a non-null punchline increments the count by exactly one and sets it as the last read. readPunchline(null) changes neither and fires nothing. Calling startNewGame or retrieveGame after some reads resets the count to 0 and the last punchline to null. Finally, a listener on onPunchlineRead sees the incremented count, while code inside the punchline's read() still sees the previous one.

@@ -25,7 +25,10 @@
 
 	public UnityEvent onRetrieving = new UnityEvent();
 	public UnityEvent onEndRetrieving = new UnityEvent();
+	public UnityEvent onPunchlineRead = new UnityEvent();
 	private List<int> _receivedPunchlines;
+	private int _readPunchlinesCount;
+	private Punchline _lastReadPunchline;
 
 	public static GameManager instance
 	{
@@ -129,6 +132,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of punchlines read since the current game was set up, replayed ones included.
+	/// </summary>
+	public int readPunchlinesCount
+	{
+		get
+		{
+			return _readPunchlinesCount;
+		}
+	}
+
+	/// <summary>
+	/// Last punchline read in the current game, or null if none has been read yet.
+	/// </summary>
+	public Punchline lastReadPunchline
+	{
+		get
+		{
+			return _lastReadPunchline;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		if (_instance == null)
@@ -195,6 +220,8 @@
 	{
 		createPlayers();
 		_end = false;
+		_readPunchlinesCount = 0;
+		_lastReadPunchline = null;
 		TextReader.instance.setUp();
 		CodedWordsManager.instance.loadWords();
 		ButtonsManager.instance.createButtons();
@@ -273,6 +300,16 @@
 		// choice.
 		_switchPlayers = true;
 		p.read();
+
+		// Updated after read() so that the punchline sees the previous count, while the end-turn
+		// step and the listeners of onPunchlineRead see this one included.
+		_readPunchlinesCount++;
+		_lastReadPunchline = p;
+
+		if (onPunchlineRead != null)
+		{
+			onPunchlineRead.Invoke();
+		}
 	}
 
 	public virtual void basicEndTurn(Punchline p)
